The sample buffers handed to the echo canceller bindings always start at index 0. A caller that keeps mic or reference audio in a longer buffer, or that fills an output frame over several reads, has to copy through a scratch array each time, which is wasteful on an audio path. Let mic push, reference push and read work on any part of an array, given by offset and count, without copying. A part that does not fit the array must raise an argument exception before native code runs; an empty one is fine. Existing calls must behave exactly as they do now.

The three bindings that move audio, AudioAEC_PushReference, AudioAEC_PushMic and AudioAEC_Read, each take a float[] and one integer. The marshaller hands the native side the address of element 0, and the integer says how many samples to take or how many may be written. Nothing in those signatures can express a starting point, so the only region a caller can name is the front of an array.

That hurts in two ordinary situations. Captured audio usually sits in a buffer longer than one chunk, and the chunk to push is somewhere in the middle. On the output side, AudioAEC_Read returns the count it copied, which can be less than was asked for, and whoever wants a full frame has to append the next read after the first. Both cases need a second array and a copy today. The existing wrapper drains in a loop into its own buffer and stops when a read returns nothing; that works and should stay as it is, but it should not be the only shape available.

The native functions themselves need no change. From the managed signatures they take a pointer to floats and a count, so a pointer into the middle of an array is as good as one to its start. What is missing is purely on the managed side: a second binding to the same entry point that accepts the address of a chosen element. I declare it with a ref float parameter and an explicit EntryPoint. A float is blittable, so the runtime pins the reference for the length of the call and passes the address directly, which works for reading and for writing. No copy is made in either direction.

I considered a few other shapes. Copying the window into a temporary inside the binding would be easy, but it only moves the waste. Pinning by hand with GCHandle gives the same address with more code and a handle to release on every path. An unsafe fixed block needs a project setting that I would have to check. Span would read well, but it depends on the API level the project targets, and I would rather not rest on that. Offset and count on a plain array match how the existing methods already look.

The ref bindings have to stay private. A reference to one float carries no length, so a public version would let any caller pass a count that runs off the end of the array. The public overloads take the array, the offset and the count, check the three against each other in CheckWindow, and only then form the reference. They keep the names of the existing methods, and since they take three arguments where those take two, a call such as AudioAEC_Read(drain, drain.Length) still binds to the same extern as before.

The check needs some care. An offset below 0 or above the length is refused, and so is a count below 0 or above the length minus the offset. I write the second test as a subtraction because offset plus count can wrap: with an array of 4, an offset of 1 and a count of int.MaxValue, the sum becomes negative and would pass a naive comparison, whereas the subtraction gives 3 and refuses it. These are programming mistakes, not engine states, so an argument exception suits them better than one of the integer return codes. A null array raises ArgumentNullException for the same reason. In the read case the exception names the limit as count although the public parameter is maxSamples, so the message spells out the window and the buffer size.

The empty window is the one case that cannot go through the ref binding. With an offset equal to the length there is no element to refer to, and indexing would throw. An empty window is legitimate, though, for example when a frame happens to be full already. I do not want to invent a return value for it either, because the engine may have something to say even about an empty push. So a count of 0 goes to the existing array overload with 0, and the caller gets whatever the engine answers there.

Take a mic buffer of 4800 samples whose last 800 are new. Today, passing that array with a count of 800 pushes elements 0 to 799, which is old audio, so the caller must copy elements 4000 to 4799 into another array first. With the new overload, an offset of 4000 and a count of 800 passes the check, since 4800 minus 4000 is 800, and the engine receives the address of element 4000. A count of 801 at the same offset throws and nothing reaches the engine.

For output, take a 320-sample frame, which is 20 ms at 16 kHz, and a first read that returns 200. Today a second read into the same array writes over elements 0 onwards and loses what was there. With the new overload the caller reads again at offset 200 with a limit of 120, and the frame is completed in place. I add a short remark on this to the streams section, and the class summary mentions windows, because the overloads are easy to miss among the externs.

A test of the check needs no native library, because every refusal happens before the call: negative offset, offset past the end, negative count, count one too large, the wrapping count and a null array, for all three methods. On Windows with the plugin present, a read at an offset should leave the elements before it and after the limit untouched, and pushing a window should give the same output as pushing a copy of it. The two-argument bindings keep their declarations and get no new check, so their callers see no difference.

@@ -4,7 +4,11 @@
 /// <summary>P/Invoke bindings for the native AudioAEC echo canceller.
 ///
 /// The plugin is Windows-only: DllImport on another platform throws DllNotFoundException, so
-/// callers that want graceful degradation should gate on Application.platform first.</summary>
+/// callers that want graceful degradation should gate on Application.platform first.
+///
+/// Sample buffers are passed either from index 0 or as a window given by offset and count.
+/// A window is used in place, without copying; one that does not fit its array throws an
+/// argument exception before native code is called.</summary>
 public static class AudioAecPlugin
 {
   public const string Lib = "AudioAEC";
@@ -52,6 +56,18 @@
   [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
   public static extern int AudioAEC_PushReference(float[] samples, int count);
 
+  /// <summary>Push count reference samples starting at samples[offset].</summary>
+  public static int AudioAEC_PushReference(float[] samples, int offset, int count)
+  {
+    CheckWindow(samples, offset, count);
+    return count == 0
+      ? AudioAEC_PushReference(samples, 0)
+      : PushReferenceAt(ref samples[offset], count);
+  }
+
+  [DllImport(Lib, EntryPoint = "AudioAEC_PushReference", CallingConvention = CallingConvention.Cdecl)]
+  private static extern int PushReferenceAt(ref float first, int count);
+
   /// <summary>Teardown.</summary>
   [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
   public static extern void AudioAEC_Stop();
@@ -61,14 +77,40 @@
   public static extern int AudioAEC_IsRunning();
 
   // --- streams ---
+  //
+  // To fill a fixed-size frame over several reads, read again at the offset already reached.
 
   /// <summary>Push one mic chunk at the native mic rate.</summary>
   [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
   public static extern int AudioAEC_PushMic(float[] samples, int count);
 
+  /// <summary>Push one mic chunk of count samples starting at samples[offset].</summary>
+  public static int AudioAEC_PushMic(float[] samples, int offset, int count)
+  {
+    CheckWindow(samples, offset, count);
+    return count == 0
+      ? AudioAEC_PushMic(samples, 0)
+      : PushMicAt(ref samples[offset], count);
+  }
+
+  [DllImport(Lib, EntryPoint = "AudioAEC_PushMic", CallingConvention = CallingConvention.Cdecl)]
+  private static extern int PushMicAt(ref float first, int count);
+
   /// <summary>Drain cleaned 16 kHz mono samples into outBuf; returns the count copied.</summary>
   [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
   public static extern int AudioAEC_Read(float[] outBuf, int maxSamples);
+
+  /// <summary>Drain up to maxSamples into outBuf from outBuf[offset] on; returns the count copied.</summary>
+  public static int AudioAEC_Read(float[] outBuf, int offset, int maxSamples)
+  {
+    CheckWindow(outBuf, offset, maxSamples);
+    return maxSamples == 0
+      ? AudioAEC_Read(outBuf, 0)
+      : ReadAt(ref outBuf[offset], maxSamples);
+  }
+
+  [DllImport(Lib, EntryPoint = "AudioAEC_Read", CallingConvention = CallingConvention.Cdecl)]
+  private static extern int ReadAt(ref float first, int maxSamples);
 
   /// <summary>Drop buffered audio, state and counters without a model reload.</summary>
   [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
@@ -84,6 +126,18 @@
   [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
   public static extern int AudioAEC_DumpRecent([MarshalAs(UnmanagedType.LPStr)] string dirPath, float seconds);
 
+  // The native side sees only an address and a count, so the window is checked here. An empty
+  // window may sit at the very end; it has no first sample, so callers pass it on as count 0.
+  private static void CheckWindow(float[] buffer, int offset, int count)
+  {
+    if (buffer == null)
+      throw new ArgumentNullException(nameof(buffer));
+    if (offset < 0 || offset > buffer.Length)
+      throw new ArgumentOutOfRangeException(nameof(offset), $"Window starts at {offset} in a buffer of {buffer.Length} samples.");
+    if (count < 0 || count > buffer.Length - offset)
+      throw new ArgumentOutOfRangeException(nameof(count), $"Window of {count} samples at {offset} does not fit a buffer of {buffer.Length}.");
+  }
+
   /// <summary>Last failure text recorded by the engine. Returns "" when nothing is recorded.</summary>
   public static string GetLastError()
   {
